The index boxes on the views form filter their column by one exact value only. Someone who wants the rows for two or three index values, or for every value with the same beginning, has to look them up one at a time. Let a box take several values separated by semicolons and show rows matching any of them, ignoring spaces around each value and empty entries. Let an entry that ends in an asterisk match everything starting with the text before it. A plain single value, a lone asterisk and an empty box should behave as they do now.

IndexChanged knows two outcomes today. If the text is null or empty, it clears the column's filter; anything else goes as a whole into one equality criterion on the column's FieldName, with single quotes doubled. So the box can ask only one question: is this column exactly this text? There is no way to ask for either of two values, or for a family of values that share a beginning.

Take a column whose field is Index1 and the text A10; B20. The present lines produce [Index1] = 'A10; B20', which matches only a row holding that very text. With the new lines the same input becomes [Index1] = 'A10' Or [Index1] = 'B20'. The text A1* gives [Index1] = 'A1*' today and StartsWith([Index1], 'A1') afterwards.

IndexChanged is the right place because it is shared. The boxes for colIndex3 to colIndex6 call it with their own column and text, just as the first two do, so the richer input reaches all six without touching a caller. Its signature stays as it is. What it needs is to stop building the criterion inline and to get it from a function that turns field name and text into a criteria string, where an empty result means there is nothing to filter by. I split that in two: one function deals with the list, the other with a single entry.

For the beginning match I considered a Like pattern, but there percent signs and underscores in the typed value would act as wildcards of their own and need escaping. StartsWith takes the text literally, so doubling the quotes stays the only escaping required, and it happens in one place for both forms. O'N* becomes StartsWith([Index1], 'O''N'). For a list of exact values, In would be shorter, but it cannot hold a prefix entry, and mixing both kinds in one list is natural. Joining conditions with Or covers every combination.

I also thought about ranges such as 10-20, and I leave them out. A hyphen is likely enough inside an index value that reading it as a range would break plain lookups, and text ordering of numbers would surprise people. Semicolon and trailing asterisk are the smaller intrusion. They do change meaning for a stored value that itself contains a semicolon or ends in an asterisk: it can no longer be matched exactly by typing it as it stands. For the asterisk the prefix match still includes that row. I accept this as the price of the feature.

Plain input must not shift. Without a semicolon the text is used exactly as typed, spaces included, so a value with a trailing blank still compares as it does today. Trimming applies only to the parts of a list, where people write a space after the separator. An asterisk counts as a marker only when something precedes it; a lone one remains an ordinary value, because an empty prefix would ask for nothing useful and an empty box already shows all rows.

Half-typed lists matter because the filter follows changes of the edit value. A10; yields one usable entry and gives the same criterion as A10, so the grid does not go blank while the next value is on its way. A text of semicolons and blanks alone has no usable entry, so the criteria string is empty and the filter is cleared. The null or empty check has to move along with the building, since the callers' string conversion may hand over null and splitting that would throw. The call sits inside the existing try, so an unexpected failure still ends in the same catch.

Two things depend on the grid library and deserve a check in the running form. If an index column is bound to a number and not to text, StartsWith has to cope with that type; equality against a quoted literal is already in use, the function is not. And the Or list should stay one group when another column, such as the status column, is filtered at the same time.

A test should pin down the criteria strings: plain text, text with a quote, a prefix, a mixed list like A10; B2*, a trailing semicolon, a single value with outer spaces kept, a lone asterisk as equality, and null, empty and semicolon-only text all clearing the filter. The comment at the top of the file calls the result an equality filter, which stops being true, so it has to describe the three forms.

@@ -2,10 +2,13 @@
  * Filters the grid's two index columns by the values typed into two bar edit items, and switches a
  * status filter on or off that keeps only rows whose Status is not 2. Both index handlers read
  * their sender's EditValue and pass it, with their own column, to one shared helper that either
- * clears that column's filter or sets an equality filter. Errors in the index helper are shown to
+ * clears that column's filter or sets one built from the typed text: an exact value, a beginning
+ * marked by a trailing asterisk, or several of these separated by semicolons, of which any may
+ * match. Errors in the index helper are shown to
  * the user, while errors in the status filter are swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -16,6 +19,9 @@
 {
     public partial class ViewsForm
     {
+        // Characters with a special meaning in the index boxes, e.g. "A10; B2*".
+        private const char IndexValueSeparator = ';';
+        private const char IndexPrefixMarker = '*';
 
         private void BarEditItemIndex2_EditValueChanged(object sender, EventArgs e)
         {
@@ -34,21 +40,59 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(value))
+                string criteria = BuildIndexCriteria(colIndex.FieldName, value);
+                if (criteria.Length == 0)
                 {
                     colIndex.ClearFilter();
                 }
                 else
                 {
-                    // Single quotes are doubled so the value stays one literal in the criteria
-                    // string, e.g. O'Neil becomes [Field] = 'O''Neil'.
-                    colIndex.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo($"[{colIndex.FieldName}] = '{value.Replace("'", "''")}'");
+                    colIndex.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(criteria);
                 }
             }
             catch (Exception ex)
             {
                 Common.ShowError(ex, true, "");
             }
+        }
+
+        // Returns an empty string when the text holds nothing to filter by.
+        private static string BuildIndexCriteria(string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            string[] parts = value.Split(IndexValueSeparator);
+            if (parts.Length == 1)
+            {
+                // A single value is taken exactly as typed, including any outer spaces.
+                return BuildIndexCondition(fieldName, value);
+            }
+
+            var conditions = new List<string>();
+            foreach (string part in parts)
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    conditions.Add(BuildIndexCondition(fieldName, entry));
+                }
+            }
+            return string.Join(" Or ", conditions);
+        }
+
+        private static string BuildIndexCondition(string fieldName, string entry)
+        {
+            // A lone marker has no text before it and is compared like any other value.
+            bool isPrefix = entry.Length > 1 && entry[entry.Length - 1] == IndexPrefixMarker;
+            string text = isPrefix ? entry.Substring(0, entry.Length - 1) : entry;
+
+            // Single quotes are doubled so the value stays one literal in the criteria
+            // string, e.g. O'Neil becomes [Field] = 'O''Neil'.
+            string literal = $"'{text.Replace("'", "''")}'";
+            return isPrefix ? $"StartsWith([{fieldName}], {literal})" : $"[{fieldName}] = {literal}";
         }
 
         private void SetActiveTasks(bool activateTasks)
